The PostNet barcode item passes whatever the Code parameter holds straight to the barcode drawer. ZIP+4 values written the usual way, such as "12345-6789", are not cleaned up. Letters, stray punctuation, empty values and wrong digit counts get no clear error. PostNet can only encode digits in a few fixed lengths, so a bad data value can end up as a wrong-looking barcode or an obscure failure deep in drawing.

At runtime, spaces and dashes should be dropped from Code. Anything that is not a valid PostNet digit string should be rejected at once, with a message naming the problem.

Today SetProperties reads the Code entry from the parameter dictionary with Convert.ToString and stores the result in _Code as it is. The only check is for a missing key, which becomes "Code property must be specified". A null value silently becomes an empty string, and that empty string is kept. Later, DrawImage hands _Code to BarcodeHelper.DrawBarCode with CodeType.PostNet and the ShowLabel flag. So every rule about what a PostNet code may look like is left to the barcode library, at drawing time.

PostNet is a digits-only symbology. It carries a five-digit ZIP, a nine-digit ZIP+4, or an eleven-digit ZIP+4 with delivery point. Each form can carry one trailing check digit, which gives six, ten or twelve digits. The designer sample "123456789012" is one of these: twelve digits, an eleven-digit code plus a check digit. Real report data rarely arrives in that clean form. ZIP+4 is normally stored and printed as "12345-6789", and some sources use a space instead of the dash. Under the present code, "12345-6789" reaches the library with the dash still in it. The library probably either rejects it with an error that says nothing about the Code property, or draws something that is not the intended code. A value such as "1234" or an empty string goes through the same way, and the report author gets no clear message.

I want Code to be normalised and checked once, at the point where it enters the item. Spaces and dashes are dropped, because they are only layout. Every other character must be an ASCII digit from '0' to '9'. The number of digits left must be one that PostNet supports. I check against '0' to '9' directly rather than char.IsDigit. char.IsDigit also accepts digits from other scripts, and the PostNet encoder would probably not know what to do with them.

The allowed digit counts go into a small static table, ValidCodeLengths, holding 5, 6, 9, 10, 11 and 12. A short IsValidLength helper looks the count up in that table. Keeping the lengths as data next to OptimalHeight and OptimalWidth puts the rule in one place and keeps the loop that does the cleaning simple.

I accept the check-digit lengths and do not verify the check digit itself. That is deliberate, and the code suggests it. The designer draws "123456789012", a twelve-digit value, so the library evidently accepts a trailing check digit. Its digit sum is 48, so it would not pass a modulo-10 check. Whether the library computes the check digit itself, or expects it supplied, is something I would still have to confirm. Rejecting codes on a checksum rule I cannot confirm could break data that draws correctly today. The new step keeps only digits and passes them on in the same order. It adds and recomputes nothing, so any string made only of digits in an accepted length reaches DrawBarCode exactly as before.

The work happens in a private static NormalizeCode method. It builds the digit string with a StringBuilder, so System.Text has to be imported. It treats a null argument as empty and skips ' ' and '-'. It throws at the first character that is not allowed, naming that character. After the loop it throws if the length is wrong, naming how many digits it found. Both messages begin with "Code property", in the same style as the existing "Code property must be specified", and both use plain Exception as the rest of this class does. That way a report author sees which property is wrong and why, rather than a failure from inside drawing.

SetProperties now reads the raw value into a local string first and keeps the existing try/catch around the dictionary lookup unchanged. It then calls NormalizeCode outside that block. The KeyNotFoundException handler therefore still only converts a missing key into the "must be specified" error, and it cannot swallow or rename a validation failure. _Code is assigned only after normalisation succeeds. If a bad value throws, the item does not keep half-checked text. The Label handling after it stays exactly as it is.

I validate in SetProperties rather than inside the internal DrawImage(bm, code, si) overload. That overload is shared with DrawDesignerImage and is internal, so other code in the program may probably call it with its own strings. Changing what it accepts would reach further than this runtime property needs. SetProperties is also documented as the step that must run before DrawImage, so the error surfaces while the item is being configured, not in the middle of rendering a bitmap. The header comment and the comment on the designer sample both get a sentence saying what Code now accepts. They also note that the twelve-digit sample fits those rules, so the two paths stay consistent.

Here is a concrete case. Take Code set to "12345-6789". Today _Code becomes "12345-6789" and DrawBarCode receives the dash. With the new logic, _Code becomes "123456789", nine digits, and that is what gets drawn. Take "12 345" instead: it becomes "12345". Take "1234": today it is stored and passed to the library as it is. Now SetProperties throws "Code property has 4 digits; PostNet codes need 5, 9 or 11 digits, optionally followed by a check digit". Take "1234A": it throws "Code property contains 'A'; PostNet codes may only contain digits, spaces and dashes" before the length is even considered.

One caller-visible difference needs stating clearly. A Code entry that is present but null, or empty, used to be accepted silently as an empty string. Now it is rejected with the digit-count message saying it has 0 digits. I think that is right, because an empty PostNet code has nothing to encode. Values that were digits-only and of a supported length behave as before. The existing test draws with Code "12345" and Label "false", which is five digits with no separators, so it gets the same bitmap as today.

The designer-side methods, GetPropertiesInstance and SetPropertiesInstance, stay as they are. They carry the Code text in the report definition, where it may be an expression rather than a literal value. Normalising it there would rewrite what the user typed into the saved definition. The check belongs at runtime, after expressions have been evaluated into the parameter dictionary.

Tests should pin down several cases. "12345-6789" and "12345 6789" both draw the same as "123456789". Lengths 4, 7, 8 and 13 throw, as does an empty value, and a letter throws with the character named in the message. A twelve-digit value such as the designer sample is still accepted. A missing Code key still produces "Code property must be specified". The Label handling is untouched, so the existing label checks need no change.

@@ -4,10 +4,12 @@
  * parameter dictionary and must run before DrawImage. In the designer, DrawDesignerImage draws a
  * fixed sample, and the Code and Label values go through AllBarCodeProperties. Reading the node
  * with GetPropertiesInstance and writing it back with SetPropertiesInstance form a round trip for
- * the Code and Label CustomProperty entries.
+ * the Code and Label CustomProperty entries. At runtime SetProperties also drops spaces and dashes
+ * from Code and rejects anything that is not 5, 9 or 11 digits, optionally followed by a check digit.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using ReportDesigner.BarcodeLib;
 using ReportDesigner.RdlEngine;
@@ -22,6 +24,9 @@
     {
         static public readonly float OptimalHeight = 25.91f;
         static public readonly float OptimalWidth = 37.29f;
+        // Digit counts PostNet accepts: ZIP, ZIP+4 and ZIP+4 with delivery point, each either
+        // without or with a trailing check digit.
+        static readonly int[] ValidCodeLengths = { 5, 6, 9, 10, 11, 12 };
         string _Code;
 
         public bool ShowLabel { get; set; }
@@ -41,6 +46,7 @@
         public void DrawDesignerImage(Bitmap bm, StyleInfo si)
         {
             // Uses a fixed sample string so the designer can draw before any Code is bound.
+            // The sample is 11 digits plus a check digit, one of the lengths SetProperties accepts.
             // ShowLabel still controls the label.
             DrawImage(bm, "123456789012", si);
         }
@@ -53,16 +59,20 @@
         public void SetProperties(IDictionary<string, object> parameters)
         {
             object label;
+            string code;
             try
             {
                 // Convert.ToString turns a null value into an empty string, and a missing key
                 // becomes the Exception below.
-                _Code = Convert.ToString(parameters["Code"]);
+                code = Convert.ToString(parameters["Code"]);
             }
             catch (KeyNotFoundException)
             {
                 throw new Exception("Code property must be specified");
             }
+            // Separators are dropped and the rest checked before the value is kept, so a bad Code
+            // (including an empty one) fails here and DrawImage only sees digits.
+            _Code = NormalizeCode(code);
             try
             {
                 label = parameters["Label"];
@@ -74,6 +84,31 @@
             {
                 ShowLabel = true;
             }
+        }
+
+        static string NormalizeCode(string code)
+        {
+            if (code == null)
+                code = "";
+            StringBuilder digits = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                if (c == ' ' || c == '-')
+                    continue;		// ZIP+4 is commonly written as 12345-6789
+                // char.IsDigit would also let through digits of other scripts, which PostNet cannot encode
+                if (c < '0' || c > '9')
+                    throw new Exception(string.Format("Code property contains '{0}'; PostNet codes may only contain digits, spaces and dashes", c));
+                digits.Append(c);
+            }
+            string result = digits.ToString();
+            if (!IsValidLength(result.Length))
+                throw new Exception(string.Format("Code property has {0} digits; PostNet codes need 5, 9 or 11 digits, optionally followed by a check digit", result.Length));
+            return result;
+        }
+
+        static bool IsValidLength(int length)
+        {
+            return Array.IndexOf(ValidCodeLengths, length) >= 0;
         }
 
         public object GetPropertiesInstance(XmlNode iNode)
